Setting a bus control mode or post/pre mode above 255 silently stores a different mode, because only the low byte is kept. Such values should be ignored, as negative ones already are, so a bad value never switches a bus to a mode nobody chose.

SetBusControlMode and SetBusPostPreMode both take an int, but the switch behind them keeps a single byte. The only check on the value in either method is for less than zero. Anything too large passes that check and loses its upper bits, as the comment in SetBusControlMode admits. The result is worse than a refused call: the bus ends up with a mode that looks valid and has nothing to do with the request.

Take controlmode 256. At present it is not negative, so it goes through and is stored as 0; 257 would become 1 in the same way. With the new condition both fail the upper bound and the method returns early, leaving the bus as it was. For -1 nothing changes, since it returns early before and after. The limits matter: 0 and 255 both fit a byte and must still go through, so the comparison is inclusive at each end.

I considered clamping to 255 or throwing. Clamping would still store a mode the caller did not ask for. Throwing would put a new exception into the bus setup window, which calls both setters with its current selections, whereas these methods already answer an unusable value by quietly returning. Extending that rule is the smallest step and keeps a single meaning for bad input. I put the range test in one small private helper, because the two setters share the same limit and should not drift apart. The comments describing the truncation become false, so they have to change as well.

A test should pin down -1, 0, 255 and 256 for each setter: the outer two leave the stored value alone and notify nobody, the inner two are stored as given. Starting from a non-zero mode makes the 256 case meaningful, since the old result of 0 would otherwise be indistinguishable from no update. The mode values really in use are probably far below 255, so ordinary calls should not notice the difference.

@@ -71,11 +71,17 @@
             sv.NotifySubscriber();
         }
 
+        // A switch state var holds a single byte, so only 0 to 255 can be stored unchanged.
+        private static bool FitsSwitchData(int value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
+
         public void SetBusControlMode(int busindex, bool isleft, int controlmode)
         {
-            // Negative modes are ignored without notifying. Larger values are cut to a byte, so
-            // 256 would be stored as 0.
-            if (controlmode < 0)
+            // Modes that do not fit the switch, negative or above 255, are ignored without
+            // notifying, so the bus keeps the mode it has.
+            if (!FitsSwitchData(controlmode))
                 return;
             int index = (busindex - 1) / 2;
             busindex = busindex - 1;
@@ -89,9 +95,9 @@
 
         public void SetBusPostPreMode(int busindex, bool isleft, int postpremode)
         {
-            // Same rules as SetBusControlMode: negative values skip the update, and only the low
-            // byte is stored.
-            if (postpremode < 0)
+            // Same rule as SetBusControlMode: a value that does not fit the switch skips the
+            // update.
+            if (!FitsSwitchData(postpremode))
                 return;
             int index = (busindex - 1) / 2;
             busindex = busindex - 1;
